Looking up login bonus rewards only works when the key is a boxed int. Searching by "id" with the same number held as a long, or as text, throws instead of finding the row, and "bonus_table_id" hands whatever it receives to the row comparison unchecked. Both lookups should accept any whole number that fits an int, in any integer type or written as decimal text. A key that cannot be read that way, including null, fractional types and out-of-range values, should count as no match: null for "id", an empty array for "bonus_table_id". Int keys and unknown options must behave as they do today.

Both lookups take their key as a plain object, so the compiler lets a caller pass anything, and the two treat it differently. The "id" branch of Search unboxes it with an (int) cast. The "bonus_table_id" branch of SearchAll passes the object on untouched, and its comment says the key is a boxed int. Nothing checks that this is so.

The cast is stricter than it looks. Unboxing in C# is not a numeric conversion: a boxed long holding 7 cannot be unboxed to int, even though 7 fits. So Search("id", 7L) throws InvalidCastException, Search("id", "7") does the same, and a null key throws NullReferenceException. Yet the comment above the switch promises null for a miss, and a caller relying on that has no reason to expect an exception from a lookup. Ids that come out of parsed server data are probably the likeliest source of long or text keys.

On the SearchAll side the outcome depends on how IsMatch compares a field with an object of another type, which I still have to check. If it uses something like Equals against an int field, a long 5 never equals an int 5, and the caller gets an empty array although the rows exist. That is arguably worse than the exception, because it looks like a bonus table with no rewards. Settling the type before the comparison removes the question for both lookups.

I want one private helper that reads the key, used by both branches. It answers whether the key is usable and hands back the int. Fixing only the cast in Search would leave the two lookups disagreeing about which keys are valid. With the helper in place, the table lookup can take an int parameter instead of an object, so its signature states what it needs, just as the single-row lookup already does with its int id.

The obvious shortcut is Convert.ToInt32 on the object, but it is wrong here. It rounds, so a double 5.9 becomes 6 and finds a different reward. It turns null into 0, which is a real number rather than an absent key. It also throws for malformed text and for values beyond the int range, so I would need to catch exceptions around it. I prefer to branch on the type code, accept the integer types and strings, and refuse the rest. Fractional types are refused even when they hold a whole value such as 5.0, because an id has no business being a double.

Enums need some care. A boxed enum whose underlying type is int can be unboxed to int today, so such a key works in Search and must go on working. A simple "is int" test would reject it. Convert.GetTypeCode reports the underlying type for an enum value, so it falls into the integer cases without special treatment. The same call returns TypeCode.Empty for null, which lands in the default branch, so null needs no separate check either.

For the range check I convert to decimal first. Going through long would itself overflow for a large ulong, whereas decimal holds every value of all eight integer types exactly. Then a comparison with int.MinValue and int.MaxValue decides, and only a value inside that range is cast. A key of 3000000000L is therefore refused, not wrapped round to some negative id. Text goes through int.TryParse with the invariant culture, so the device's locale has no say in it, and text such as "abc" or an empty string simply fails to parse.

Taking examples through: Search("id", 7L) throws at the cast now; afterwards the helper yields 7 and the row with id 7 is returned, or null if there is none. SearchAll("bonus_table_id", "5") currently gives the comparison a string; afterwards it receives the int 5, the same value the int key 5 produces. SearchAll("bonus_table_id", null) gives an empty array, and Search("id", null) gives null.

The results for a bad key follow what each lookup already means by a miss, so callers need no new handling. An existing test calls SearchAll with "bonus_table_id" and the int 5, and that key still reaches the comparison as 5. Unknown search options still return null through the default branches, which is a separate case from a known option with an unusable key. The price is that a caller passing nonsense to "id" no longer hears about it through an exception; I accept that, since the method's contract is to report a miss by null.

Tests should pin both lookups with the same number as int, long and text, and expect the same rows each time. They should also cover an int-backed enum key for "id", and a null, a double 5.9, the text "abc" and 3000000000L, expecting null from Search and an empty, non-null array from SearchAll. The limits int.MaxValue and int.MaxValue + 1L are worth a pair of cases, as that is where the range comparison could slip.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Scramble.Lib.Api;
 
 namespace Scramble.Game.Master
@@ -23,13 +24,14 @@
         /// <returns></returns>
         public override AbstractData Search(string searchOption, object searchObject)
         {
-            // For "id" a miss returns null. Any other option returns
-            // null.
+            // For "id" a miss returns null, and so does a key that cannot be
+            // read as an int. Any other option returns null.
             LoginBonusRewardTableMasterData rt = new LoginBonusRewardTableMasterData();
             switch (searchOption)
             {
                 case "id":
-                    rt = GetLoginBonusRewardTableMasterDataAtId((int)searchObject);
+                    int id;
+                    rt = TryGetIntKey(searchObject, out id) ? GetLoginBonusRewardTableMasterDataAtId(id) : null;
                     break;
                 default:
                     rt = null;
@@ -50,9 +52,18 @@
 			switch (searchOption)
 			{
 				case "bonus_table_id":
-                    // Rows of the bonus table are those whose login_bonus_id is the boxed int
-                    // given. With no match the result is an empty array.
-                    rt = GetLoginBonusRewardTableMasterDataTableAtTableId(searchObject);
+                    // Rows of the bonus table are those whose login_bonus_id is the whole number
+                    // given. With no match, or a key that cannot be read as an int, the result
+                    // is an empty array.
+                    int tableId;
+                    if (TryGetIntKey(searchObject, out tableId))
+                    {
+                        rt = GetLoginBonusRewardTableMasterDataTableAtTableId(tableId);
+                    }
+                    else
+                    {
+                        rt = new LoginBonusRewardTableMasterData[0];
+                    }
 					break;
 				default:
 					rt = null;
@@ -74,6 +85,41 @@
 
 
         #region == PrivateFunctions ==
+        /// <summary>
+        /// 検索キーをintとして読み取る
+        /// </summary>
+        /// <param name="searchObject"></param>
+        /// <param name="key"></param>
+        /// <returns>intとして扱えるキーならtrue</returns>
+        private static bool TryGetIntKey(object searchObject, out int key)
+        {
+            key = 0;
+            switch (Convert.GetTypeCode(searchObject))
+            {
+                // An enum value reports its underlying type, so it is read as a number too.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal number = Convert.ToDecimal(searchObject);
+                    if (number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    key = (int)number;
+                    return true;
+                case TypeCode.String:
+                    return int.TryParse(searchObject as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out key);
+                default:
+                    // null, fractional types and everything else
+                    return false;
+            }
+        }
+
         private LoginBonusRewardTableMasterData GetLoginBonusRewardTableMasterDataAtId(int id)
         {
             LoginBonusRewardTableMasterData rt = new LoginBonusRewardTableMasterData();
@@ -93,7 +139,7 @@
 		/// </summary>
 		/// <param name="tableId"></param>
 		/// <returns></returns>
-        private LoginBonusRewardTableMasterData[] GetLoginBonusRewardTableMasterDataTableAtTableId(object tableId)
+        private LoginBonusRewardTableMasterData[] GetLoginBonusRewardTableMasterDataTableAtTableId(int tableId)
 		{
             LoginBonusRewardTableMasterData[] rt = new LoginBonusRewardTableMasterData[0];
 			int idx = 0;
